Seven profile checks (ProfileSevenA, D, E and F, ProfileEightA, B and C) test a minimum size, a right-triangle relation and a margin, but stop at the first failure. The rules share lengths, so someone who corrects one fault can meet the next on the following run, or cause it. A failed validation should report a triangle fault together with the size or margin fault. A margin error that merely follows from a length below the minimum should stay out of the log. Which profiles pass, the message texts and the first message reported must not change.

Each of these seven overloads applies three rules to one profile. Two named lengths must reach ComputeValue, three lengths must form a right triangle within 0.001 on the squares, and one offset must leave a ComputeValue margin below several lengths. Every rule is an if that logs its own message and returns false at once. A profile that breaks two rules therefore produces one message, and the second fault only shows up when the corrected profile is validated again.

That would matter little if the rules were independent, but they use the same lengths. In ProfileSevenA, Component2 is the hypotenuse of the relation and also one of the lengths Component7 has to stay below. In ProfileSevenD and ProfileSevenE, Component1 is the hypotenuse, a length with a minimum and a length with a margin. ProfileSevenF goes further, because Component7, the offset itself, sits inside the triangle relation.

So a fix made for one message can break another rule. Someone told only that Component1 of ProfileSevenE is too small raises it, and the triangle no longer closes unless Component4 or Component5 moves too. Knowing about the triangle and the size together lets them choose lengths that satisfy both, which is the purpose of the change.

The simplest approach would be to run all three rules and log each failure. I reject that because the minimum and the margin are not independent. Every length with a minimum in these overloads is also a length the offset must stay below. If such a length is under ComputeValue, subtracting ComputeValue from it gives a negative number, and any offset of zero or more exceeds it. The margin message would then accompany nearly every minimum message without adding anything.

The margin message is therefore logged only when the minimum rule holds. The triangle message is always logged when the relation fails, because neither of the others implies it. The most a profile can log here is two messages: the triangle one, plus either the minimum or the margin one. The margin result still counts towards the returned value; only its message is held back.

Take ProfileSevenA with ComputeValue at 0.1, Component1 0.05, Component2 5, Component3 1, Component4 3, Component5 3 and Component7 0.2. Today 0.05 is below 0.1, so the minimum error is logged and the method returns false. Nobody learns that 25 − 9 − 9 leaves 7, far above 0.001. With the new code the minimum error comes first, the geometry error follows, and the result is still false. The margin also fails, since 0.2 exceeds 0.05 − 0.1, but it stays silent as a consequence of the short length.

A second case is ProfileSevenD with the same ComputeValue, Component1 5, Component2 6, Component3 6, Component4 4, Component5 3, Component6 1 and Component7 4.95. The relation compares 25 with 9 + 9 and fails, so today only the geometry error appears. Both minimums hold, yet 4.95 is more than 5 − 0.1, so the margin is broken too. The new code logs the geometry error and then the limit error. If Component6 is 0 instead, the triangle closes at 25 = 16 + 9, and old and new alike log just the limit error.

The order of the rules is not the same everywhere. ProfileSevenA and the three ProfileEight overloads look at the minimum first, while ProfileSevenD, E and F look at the triangle first, and the comment in ProfileSevenE states that order outright. I keep each overload's order, so the first message for any failing profile is the one it logs today. Anything new comes after it.

The returned value has to stay exactly as it is. At present an overload returns true only if none of the three conditions fires, and the new return joins the same three conditions with a logical and. No profile moves from accepted to rejected or back. ProfileSevenF needs some care, because its hypotenuse and second leg are differences that involve Component7 and Component6; I pass those differences as they stand, so the squares are taken of the same quantities.

Undefined numbers need attention when conditions are turned round. Every present comparison asks whether something is wrong, and a comparison with NaN is false, so a NaN length does not trigger an error. Writing the triangle test as a less-than-or-equal would quietly start rejecting such input. I express each helper as the negation of the present comparison, which keeps that outcome. Whether NaN ought to be rejected is a separate question and would alter which profiles pass.

The comparisons repeat across all seven overloads, and restructuring them in place would leave the same long conditions with extra flags around them. Three small private helpers carry the arithmetic: one for the minimum, one for the margin and one for the triangle. They only answer true or false. Logging stays in the overloads, because each profile has its own message for each rule and the order varies. One helper taking all three messages and an order switch would be harder to read than the few lines it replaces.

The helpers take plain numbers rather than a profile. ComputeValue is called on the concrete profile type in each overload, and it probably has a form for the general element, but I do not want the result to hinge on which one a shared helper would bind to. Passing its value in avoids the question. The class also has many other private ValidateGeometry overloads, chosen at runtime by type, so the helpers get names of their own and take no part in that choice.

The 0.001 tolerance stays where it is, applied to the difference of squares. That makes it stricter for long edges than for short ones, which may deserve a look some day, but changing it would change which profiles pass. The existing comments on the relations and margins also remain true, including the one saying that ProfileEightB applies the same three checks as ProfileEightA, so I leave their wording alone.

Tests should pin both the result and the sequence of messages. For each of the seven profiles I would cover a valid one that logs nothing, one failure of each rule alone, triangle plus minimum, and triangle plus margin. The minimum case should assert that no limit message appears. Offsets and lengths exactly on the boundary, such as a length equal to ComputeValue with an offset of zero, must still pass. ProfileSevenF deserves an extra case with Component7 above zero, since there the offset feeds the triangle as well as the margin.

@@ -120,6 +120,30 @@
             return ValidateGeometry((dynamic)k);
         }
 
+        /// <summary>
+        /// True unless one of the lengths is below the minimum.
+        /// </summary>
+        private static bool MeetsMinimumSize(double minimum, params double[] lengths)
+        {
+            return !lengths.Any(x => x < minimum);
+        }
+
+        /// <summary>
+        /// True unless the offset comes closer than the margin to one of the lengths.
+        /// </summary>
+        private static bool KeepsMarginBelow(double offset, double margin, params double[] lengths)
+        {
+            return !lengths.Any(x => offset > x - margin);
+        }
+
+        /// <summary>
+        /// True unless hypotenuse² differs from leg1² + leg2² by more than 0.001.
+        /// </summary>
+        private static bool ClosesRightTriangle(double hypotenuse, double leg1, double leg2)
+        {
+            return !(Math.Abs(Math.Pow(hypotenuse, 2) - Math.Pow(leg1, 2) - Math.Pow(leg2, 2)) > 0.001);
+        }
+
         private static bool ValidateGeometry(this Curve3Parameters k)
         {
             // Alpha must be strictly positive; zero fails.
@@ -223,15 +247,18 @@
 
         private static bool ValidateGeometry(this ProfileSevenA k)
         {
-            if (k.Component1 < k.ComputeValue() || k.Component3 < k.ComputeValue()) { Logger.LogError(StringTable.ProfileSevenAMinimumError()); return false; }
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component3);
+            if (!sized) Logger.LogError(StringTable.ProfileSevenAMinimumError());
             // Component2² must equal Component4² + Component5² within 0.001, a right-triangle
             // relation, e.g. 5, 3, 4 gives 25 − 9 − 16 = 0.
-            if (Math.Abs(Math.Pow(k.Component2, 2) - Math.Pow(k.Component4, 2) - Math.Pow(k.Component5, 2)) > 0.001) { Logger.LogError(StringTable.ProfileSevenAGeometryError()); return false; }
+            bool closed = ClosesRightTriangle(k.Component2, k.Component4, k.Component5);
+            if (!closed) Logger.LogError(StringTable.ProfileSevenAGeometryError());
             // Component7 must leave a ComputeValue margin below Component1, Component2 and
-            // Component3.
-            if (k.Component7 > k.Component1 - k.ComputeValue() || k.Component7 > k.Component2 - k.ComputeValue() || k.Component7 > k.Component3 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileSevenALimitError()); return false; }
-            return true;
+            // Component3. A length under the minimum has no room for the margin either, so the
+            // limit error is logged only when the minimums hold.
+            bool inset = KeepsMarginBelow(k.Component7, k.ComputeValue(), k.Component1, k.Component2, k.Component3);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileSevenALimitError());
+            return sized && closed && inset;
         }
 
         private static bool ValidateGeometry(this ProfileSevenB k)
@@ -260,35 +287,39 @@
         {
             // The relation Component1² = (Component4 − Component6)² + Component5² is checked
             // before the minimums, so a geometry error is reported first.
-            if (Math.Abs(Math.Pow(k.Component1, 2) - Math.Pow(k.Component4 - k.Component6, 2) - Math.Pow(k.Component5, 2)) > 0.001) { Logger.LogError(StringTable.ProfileSevenDGeometryError()); return false; }
-            if (k.Component1 < k.ComputeValue() || k.Component3 < k.ComputeValue()) { Logger.LogError(StringTable.ProfileSevenDMinimumError()); return false; }
-            if (k.Component7 > k.Component1 - k.ComputeValue() || k.Component7 > k.Component2 - k.ComputeValue() || k.Component7 > k.Component3 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileSevenDLimitError()); return false; }
-            return true;
+            bool closed = ClosesRightTriangle(k.Component1, k.Component4 - k.Component6, k.Component5);
+            if (!closed) Logger.LogError(StringTable.ProfileSevenDGeometryError());
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component3);
+            if (!sized) Logger.LogError(StringTable.ProfileSevenDMinimumError());
+            bool inset = KeepsMarginBelow(k.Component7, k.ComputeValue(), k.Component1, k.Component2, k.Component3);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileSevenDLimitError());
+            return closed && sized && inset;
         }
 
         private static bool ValidateGeometry(this ProfileSevenE k)
         {
             // Requires Component1² = Component4² + Component5² within 0.001, checked before the
             // minimums.
-            if (Math.Abs(Math.Pow(k.Component1, 2) - Math.Pow(k.Component4, 2) - Math.Pow(k.Component5, 2)) > 0.001) { Logger.LogError(StringTable.ProfileSevenEGeometryError()); return false; }
-            if (k.Component1 < k.ComputeValue() || k.Component3 < k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileSevenEMinimumError()); return false; }
-            if (k.Component7 > k.Component1 - k.ComputeValue() || k.Component7 > k.Component2 - k.ComputeValue() || k.Component7 > k.Component3 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileSevenELimitError()); return false; }
-            return true;
+            bool closed = ClosesRightTriangle(k.Component1, k.Component4, k.Component5);
+            if (!closed) Logger.LogError(StringTable.ProfileSevenEGeometryError());
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component3);
+            if (!sized) Logger.LogError(StringTable.ProfileSevenEMinimumError());
+            bool inset = KeepsMarginBelow(k.Component7, k.ComputeValue(), k.Component1, k.Component2, k.Component3);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileSevenELimitError());
+            return closed && sized && inset;
         }
 
         private static bool ValidateGeometry(this ProfileSevenF k)
         {
             // Requires (Component2 − Component7 − Component6)² = Component5² + (Component4 −
             // 2·Component7 − Component6)² within 0.001, with Component7 offsetting both legs.
-            if (Math.Abs(Math.Pow(k.Component2 - k.Component7 - k.Component6, 2) - Math.Pow(k.Component5, 2) - Math.Pow(k.Component4 - 2 * k.Component7 - k.Component6, 2)) > 0.001)
-            { Logger.LogError(StringTable.ProfileSevenFGeometryError()); return false; }
-            if (k.Component1 < k.ComputeValue() || k.Component3 < k.ComputeValue()) { Logger.LogError(StringTable.ProfileSevenFMinimumError()); return false; }
-            if (k.Component7 > k.Component1 - k.ComputeValue() || k.Component7 > k.Component2 - k.ComputeValue() || k.Component7 > k.Component3 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileSevenFLimitError()); return false; }
-            return true;
+            bool closed = ClosesRightTriangle(k.Component2 - k.Component7 - k.Component6, k.Component5, k.Component4 - 2 * k.Component7 - k.Component6);
+            if (!closed) Logger.LogError(StringTable.ProfileSevenFGeometryError());
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component3);
+            if (!sized) Logger.LogError(StringTable.ProfileSevenFMinimumError());
+            bool inset = KeepsMarginBelow(k.Component7, k.ComputeValue(), k.Component1, k.Component2, k.Component3);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileSevenFLimitError());
+            return closed && sized && inset;
         }
 
         private static bool ValidateGeometry(this ProfileSixA k)
@@ -325,36 +356,39 @@
 
         private static bool ValidateGeometry(this ProfileEightA k)
         {
-            if (k.Component1 < k.ComputeValue() || k.Component5 < k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightAMinimumError()); return false; }
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component5);
+            if (!sized) Logger.LogError(StringTable.ProfileEightAMinimumError());
             // Requires Component2² = Component4² + Component6² within 0.001; ProfileEightB below
             // applies the same three checks.
-            if (Math.Abs(Math.Pow(k.Component2, 2) - Math.Pow(k.Component4, 2) - Math.Pow(k.Component6, 2)) > 0.001) { Logger.LogError(StringTable.ProfileEightAGeometryError()); return false; }
-            if (k.Component8 > k.Component1 - k.ComputeValue() || k.Component8 > k.Component2 - k.ComputeValue() || k.Component8 > k.Component3 - k.ComputeValue() || k.Component8 > k.Component5 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightALimitError()); return false; }
-            return true;
+            bool closed = ClosesRightTriangle(k.Component2, k.Component4, k.Component6);
+            if (!closed) Logger.LogError(StringTable.ProfileEightAGeometryError());
+            bool inset = KeepsMarginBelow(k.Component8, k.ComputeValue(), k.Component1, k.Component2, k.Component3, k.Component5);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileEightALimitError());
+            return sized && closed && inset;
         }
 
         private static bool ValidateGeometry(this ProfileEightB k)
         {
-            if (k.Component1 < k.ComputeValue() || k.Component5 < k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightBMinimumError()); return false; }
-            if (Math.Abs(Math.Pow(k.Component2, 2) - Math.Pow(k.Component4, 2) - Math.Pow(k.Component6, 2)) > 0.001) { Logger.LogError(StringTable.ProfileEightBGeometryError()); return false; }
-            if (k.Component8 > k.Component1 - k.ComputeValue() || k.Component8 > k.Component2 - k.ComputeValue() || k.Component8 > k.Component3 - k.ComputeValue() || k.Component8 > k.Component5 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightBLimitError()); return false; }
-            return true;
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component5);
+            if (!sized) Logger.LogError(StringTable.ProfileEightBMinimumError());
+            bool closed = ClosesRightTriangle(k.Component2, k.Component4, k.Component6);
+            if (!closed) Logger.LogError(StringTable.ProfileEightBGeometryError());
+            bool inset = KeepsMarginBelow(k.Component8, k.ComputeValue(), k.Component1, k.Component2, k.Component3, k.Component5);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileEightBLimitError());
+            return sized && closed && inset;
         }
 
         private static bool ValidateGeometry(this ProfileEightC k)
         {
-            if (k.Component1 < k.ComputeValue() || k.Component4 < k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightCMinimumError()); return false; }
+            bool sized = MeetsMinimumSize(k.ComputeValue(), k.Component1, k.Component4);
+            if (!sized) Logger.LogError(StringTable.ProfileEightCMinimumError());
             // Here the hypotenuse is Component1 itself: Component1² = Component5² + Component6²
             // within 0.001.
-            if (Math.Abs(Math.Pow(k.Component1, 2) - Math.Pow(k.Component5, 2) - Math.Pow(k.Component6, 2)) > 0.001) { Logger.LogError(StringTable.ProfileEightCGeometryError()); return false; }
-            if (k.Component8 > k.Component1 - k.ComputeValue() || k.Component8 > k.Component2 - k.ComputeValue() || k.Component8 > k.Component3 - k.ComputeValue() || k.Component8 > k.Component4 - k.ComputeValue())
-            { Logger.LogError(StringTable.ProfileEightCLimitError()); return false; }
-            return true;
+            bool closed = ClosesRightTriangle(k.Component1, k.Component5, k.Component6);
+            if (!closed) Logger.LogError(StringTable.ProfileEightCGeometryError());
+            bool inset = KeepsMarginBelow(k.Component8, k.ComputeValue(), k.Component1, k.Component2, k.Component3, k.Component4);
+            if (sized && !inset) Logger.LogError(StringTable.ProfileEightCLimitError());
+            return sized && closed && inset;
         }
 
         private static bool ValidateGeometry(this ProfileSevenG k)
